Reloading the project, region, device, factor and warning lists from MySQL is not all-or-nothing. Each read method empties the shared list before it reads the first row. If a read fails partway, for example on a NULL column or a dropped connection, the program keeps a half-filled list. The monitor threads and the settings window then work from it until the next successful reload. A reload should either replace a list with the complete table or leave the previous contents as they were. The error messages and codes queued today should stay the same.

Each of the five read methods follows the same pattern. It opens a connection, runs the select and gets a reader. It then clears the matching static list on MainWindow and adds one string array per row inside the reader loop. The comment in read_project_fun already states the consequence. A failed query leaves the old contents because the clear comes after ExecuteReader, but an error during reading leaves a partial list. Any exception in the loop jumps to the catch. The catch logs it and queues the coded message, and nothing restores what was cleared.

Several things can throw inside the loop. GetString throws on a NULL column value. It also throws when a column name is missing, for instance after a schema change. A network drop or server timeout while rows are still streaming also throws. None of these is unusual for tables that are edited from a settings window while monitoring runs.

Take the device table as an example. Suppose it has five rows and the fourth has NULL in PORT. Today read_device_fun clears device_online_list and adds the first three rows. GetString then throws on the fourth, and error 10024 is queued. The list is left with three devices. Two devices silently drop out of monitoring until someone reloads successfully. Those three rows also start again at 离线 in slot 8.

With the intended behaviour, the same table gives the same 10024 message, but device_online_list keeps whatever it held before the reload. That is the five devices from the last good load, with the statuses the monitor threads have written into slot 8 since then. A clean table still gives exactly what it gives today: the list holds one array per row, in reader order, with the same slot layout.

The same holds for the factor table. A failure on the tenth factor row today leaves nine factors, each reset to "0" in slot 13 and "false" in slot 14. Alarm state for the remaining factors disappears. Keeping the old list instead means a transient database problem does not wipe the running state.

The fix is to collect rows in a local List<string[]> inside the try. The shared list is touched only after the loop finishes and the reader is closed. If anything throws before then, the local list is simply abandoned. The catch runs exactly as now, so the log entry and the err_data_list message do not change.

Swapping the contents in is the same in all five methods, so I want one small private method. It takes the target list and the collected rows, clears the target and adds every collected row in order. I type the target as the non-generic IList. The MainWindow fields are probably List<string[]>, and IList covers that as well as any other standard collection they might be. This needs System.Collections for IList and System.Collections.Generic for the local list, so both usings go at the top.

The code suggests another route: build a new list and assign it to the static field. That would make the swap a single reference write. But I am not sure the fields are assignable; they may be readonly. Other code, the monitor threads or UI bindings, probably holds references to the existing list objects. Replacing the object would leave those holders looking at a stale list. Keeping the same object and replacing its contents keeps every existing reference valid.

A second option is to snapshot the list before clearing and restore it in the catch. That needs a variable declared outside the try in every method. It also keeps the current long window in which other threads see an empty or growing list. Collecting first and copying last is simpler and shrinks that window.

This does not add locking. The lists are shared with other threads without a lock in these lines, and the readers probably do not take one. Locking only on the writer side would do nothing. What improves is the length of the exposure. Today a list is empty or partial for the whole time rows stream from the server. Afterwards it is only empty while an in-memory copy runs. Proper synchronisation belongs to a separate change that involves the readers.

Several edge cases need checking. An empty table still produces an empty list, because the collected list is empty and the target is cleared. A failure in connection.Open or ExecuteReader behaves as today: nothing is touched. A failure in connection.Close or reader.Close would now also leave the previous contents, since the copy comes after them. That is consistent with the all-or-nothing goal. The replace call stays inside the try, so any failure there is reported through the existing catch.

Some things stay as they are. read_device_fun still sets slot 8 to 离线. read_factor_fun still sets slots 13 and 14 to "0" and "false". The warning query still filters on 未处理. examine_database, write_mysql and timing_clear_history_data are left alone. Their public signatures and the method names that MainWindow and the device settings window call do not change. The comment in read_project_fun that describes the partial-list behaviour becomes false, so I rewrite it. The file header also gets a sentence saying that a reload replaces a list only after the whole table has been read.

A test should pin down several cases. First, load a list successfully, then make a later read throw partway through. The list must still equal its earlier contents, and exactly one message with the method's code must be queued. Second, a successful read must yield the table's rows in order with the expected slot values. Third, an empty table must leave the list empty. Fourth, the list object must be the same instance before and after a reload.

@@ -4,10 +4,14 @@
  * the rest run a raw statement, test the connection or purge old history. Every method opens its
  * own connection. Failures are logged and a coded message is queued in MainWindow.err_data_list
  * under its lock instead of being thrown, except in examine_database, which just returns false.
- * The monitor threads rely on the column positions set here.
+ * The monitor threads rely on the column positions set here. A read method collects its rows
+ * apart from the shared list and replaces the list's contents only once the whole table has been
+ * read, so a reload that fails at any point keeps the previous rows.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace 气体监测上位机
 {
@@ -35,6 +39,19 @@
             }
         }
 
+        //用完整读取的行替换共享列表内容
+        private void replace_list(IList target, List<string[]> rows)
+        {
+            // Called only after every row of a table has been read. The same list object is kept,
+            // so holders of a reference to it keep seeing it, and it is empty only while the
+            // collected rows are copied in, not while the query is streaming.
+            target.Clear();
+            foreach (string[] row in rows)
+            {
+                target.Add(row);
+            }
+        }
+
         //读取项目表内容
         public void read_project_fun()
         {
@@ -44,20 +61,22 @@
                 connection.Open();
                 MySqlCommand cmd = new MySqlCommand("select * from project", connection);
                 using MySqlDataReader reader = cmd.ExecuteReader();
-                // The list is cleared only after the query has run, so a failed query leaves the
-                // previous contents in place, while an error partway through reading leaves a
-                // partial list; the other read methods follow the same order.
-                MainWindow.project_online_list.Clear();
+                // Rows are collected in a local list and the shared list is replaced only after
+                // the last row has been read, so a failed query or an error partway through
+                // reading leaves the previous contents in place; the other read methods follow
+                // the same order.
+                List<string[]> rows = new List<string[]>();
                 while (reader.Read())
                 {
                     // Only slot 0 is filled; the array is sized 10 like the region and device
                     // rows.
                     string[] row = new string[10];
                     row[0] = reader.GetString("项目名称");
-                    MainWindow.project_online_list.Add(row);
-                }
-                connection.Close();
-                reader.Close();
+                    rows.Add(row);
+                }
+                connection.Close();
+                reader.Close();
+                replace_list(MainWindow.project_online_list, rows);
             }
             catch (Exception ex)
             {
@@ -78,17 +97,18 @@
                 connection.Open();
                 MySqlCommand cmd = new MySqlCommand("select * from region", connection);
                 using MySqlDataReader reader = cmd.ExecuteReader();
-                MainWindow.region_online_list.Clear();
+                List<string[]> rows = new List<string[]>();
                 while (reader.Read())
                 {
                     string[] row = new string[10];
                     // Slot 0 is the project name and slot 1 the region name.
                     row[0] = reader.GetString("项目名称");
                     row[1] = reader.GetString("区域");
-                    MainWindow.region_online_list.Add(row);
-                }
-                connection.Close();
-                reader.Close();
+                    rows.Add(row);
+                }
+                connection.Close();
+                reader.Close();
+                replace_list(MainWindow.region_online_list, rows);
             }
             catch (Exception ex)
             {
@@ -109,7 +129,7 @@
                 connection.Open();
                 MySqlCommand cmd = new MySqlCommand("select * from device", connection);
                 using MySqlDataReader reader = cmd.ExecuteReader();
-                MainWindow.device_online_list.Clear();
+                List<string[]> rows = new List<string[]>();
                 while (reader.Read())
                 {
                     // Slots 0 to 7 mirror the table columns; slot 8 starts as 离线 and is updated by
@@ -124,10 +144,11 @@
                     row[6] = reader.GetString("寄存器数量");
                     row[7] = reader.GetString("项目名称");
                     row[8] = "离线";
-                    MainWindow.device_online_list.Add(row);
-                }
-                connection.Close();
-                reader.Close();
+                    rows.Add(row);
+                }
+                connection.Close();
+                reader.Close();
+                replace_list(MainWindow.device_online_list, rows);
             }
             catch (Exception ex)
             {
@@ -148,7 +169,7 @@
                 connection.Open();
                 MySqlCommand cmd = new MySqlCommand("select * from factor", connection);
                 using MySqlDataReader reader = cmd.ExecuteReader();
-                MainWindow.factor_online_list.Clear();
+                List<string[]> rows = new List<string[]>();
                 while (reader.Read())
                 {
                     // Slots 0 to 12 mirror the table; slot 13 holds the latest computed value,
@@ -170,10 +191,11 @@
                     row[12] = reader.GetString("项目名称");
                     row[13] = "0";
                     row[14] = "false";
-                    MainWindow.factor_online_list.Add(row);
-                }
-                connection.Close();
-                reader.Close();
+                    rows.Add(row);
+                }
+                connection.Close();
+                reader.Close();
+                replace_list(MainWindow.factor_online_list, rows);
             }
             catch (Exception ex)
             {
@@ -196,7 +218,7 @@
                 // warning_list on the next reload.
                 MySqlCommand cmd = new MySqlCommand("select * from warning where result='未处理';", connection);
                 using MySqlDataReader reader = cmd.ExecuteReader();
-                MainWindow.warning_list.Clear();
+                List<string[]> rows = new List<string[]>();
                 while (reader.Read())
                 {
                     string[] row = new string[4];
@@ -204,10 +226,11 @@
                     row[1] = reader.GetString("time");
                     row[2] = reader.GetString("number");
                     row[3] = reader.GetString("result");
-                    MainWindow.warning_list.Add(row);
-                }
-                connection.Close();
-                reader.Close();
+                    rows.Add(row);
+                }
+                connection.Close();
+                reader.Close();
+                replace_list(MainWindow.warning_list, rows);
             }
             catch (Exception ex)
             {
